The plan wrapper passes bad input straight through to the payment API. A blank id in a get or delete call still goes out as an empty `id` value. An empty product filter is sent as an empty `Product` value. A missing plan, or an update for a plan with no id, is handed to the shared base. Each of these fails later with a vague server or serialization error, far from the call that caused it. Callers should get an immediate, clear argument error that names the plan operation and the bad argument. Valid calls must keep working exactly as they do now.

Today `Get` and `Delete` wrap whatever `id` they receive with `QueryStringValue.Create("id", id)` and hand it to the base. A null, empty or whitespace id is not caught, so the request goes out with a meaningless id. The result depends on how the server reads that, probably a not-found or bad-request response that gives no hint the caller forgot the id. `Create` and `Update` are one-line forwards, so a null `plan` reaches the base's serialization. An `Update` for a plan whose `Id` is blank has nothing to target, yet it is sent anyway.

The filtered `List` has a similar gap, and its comment states it openly: `Product` is added whenever it is not null, "so an empty string still goes out". `List(jwt, true, "")` sends `Active=True` and `Product=` with an empty value. That filter cannot match a real product, so the caller probably gets an empty list or a server error, which hides the mistake. Null keeps its meaning of "no product filter" and must stay that way. Only empty or blank strings are the problem.

I want these to fail where they happen, with messages that say which plan operation failed and which argument was wrong. The get and delete checks are the same, so I'll put them in one private static helper, `EnsurePlanId`, which takes the id and a verb for the message. It throws an `ArgumentException` whose parameter name is `id`, matching the public parameter of both callers. `Get(jwt, "")` then throws at once with "A plan id is required to get a plan." instead of sending `id=`. `Delete(jwt, "  ")` says "delete" in the same message.

I considered catching the HTTP failure from the base and rethrowing it with plan context. That would change the exception types callers already catch for real network and server errors. It also adds nothing for input we can reject before any request is made. Checking arguments up front keeps every failing call local and clear, and leaves every valid call on the same path to the base.

`Create` and `Update` need block bodies for their checks. A null plan throws `ArgumentNullException` on `plan` with a message naming the operation. `Update` also requires `plan.Id` to be non-blank, since an update without an id cannot address a plan. `Create` does not get that rule, because a new plan may have its id assigned by the server. In the filtered list, a non-null `Product` that is empty or whitespace now throws an `ArgumentException` on `Product`. The comment above that block claims an empty string still goes out, which would become false, so I'll rewrite it. `List(jwt, false, "p1")` still sends `Active=False` and `Product=p1`. `List(jwt, true, null)` still sends only `Active=True`. The `Active` handling and its comment stay as they are.

All of these methods return `Task` without being `async`, so the new exceptions are thrown synchronously when the method is called, not stored in a faulted task. That is the usual pattern for argument checks and gives a clean stack trace. A caller doing `await controller.Get(jwt, "")` sees the same exception either way. One that calls without awaiting now sees it at the call site. Real callers are unlikely to depend on blank ids reaching the server, so no valid use should change.

Tests should cover each case. Get and delete with null, empty and whitespace ids throw `ArgumentException` with `ParamName` "id" and send no request. Create and update with null throw `ArgumentNullException` on `plan`. Update with a plan whose `Id` is blank throws on `plan`. The filtered list with `Product` "" or " " throws on `Product`, while null still omits the key. A valid get, delete, create, update and filtered list should still build the same query values as before.

@@ -23,6 +23,7 @@
 
         public Task<Plan> Get(string jwtToken, string id)
         {
+            EnsurePlanId(id, "get");
             return base.Get<Plan>(jwtToken, QueryStringValue.Create("id", id));
         }
 
@@ -41,23 +42,58 @@
             // "True" or "False" from bool.ToString.
             var query = new List<QueryStringValue> { QueryStringValue.Create(nameof(Active), Active.ToString()) };
 
-            // Product is added only when not null, so an empty string still goes out. List(jwt,
-            // false, "p1") sends Active=False and Product=p1.
+            // Product is added only when not null; an empty or blank Product is rejected rather
+            // than sent as an empty filter. List(jwt, false, "p1") sends Active=False and Product=p1.
             if (Product is object)
             {
+                if (string.IsNullOrWhiteSpace(Product))
+                {
+                    throw new ArgumentException("The product filter for listing plans must not be empty; pass null to list plans of every product.", nameof(Product));
+                }
+
                 query.Add(QueryStringValue.Create(nameof(Product), Product));
             }
 
             return ListStripe<Plan>(jwtToken, query.ToArray());
         }
 
-        public Task<Plan> Create(Plan plan, string jwtToken) => base.Create(plan, jwtToken);
+        public Task<Plan> Create(Plan plan, string jwtToken)
+        {
+            if (plan is null)
+            {
+                throw new ArgumentNullException(nameof(plan), "A plan is required to create a plan.");
+            }
 
-        public Task<Plan> Update(Plan plan, string jwtToken) => base.Update(plan, jwtToken);
+            return base.Create(plan, jwtToken);
+        }
+
+        public Task<Plan> Update(Plan plan, string jwtToken)
+        {
+            if (plan is null)
+            {
+                throw new ArgumentNullException(nameof(plan), "A plan is required to update a plan.");
+            }
+
+            if (string.IsNullOrWhiteSpace(plan.Id))
+            {
+                throw new ArgumentException("A plan must have an Id to be updated.", nameof(plan));
+            }
+
+            return base.Update(plan, jwtToken);
+        }
 
         public Task<Plan> Delete(string jwtToken, string id)
         {
+            EnsurePlanId(id, "delete");
             return base.Delete(jwtToken, QueryStringValue.Create("id", id));
+        }
+
+        private static void EnsurePlanId(string id, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException($"A plan id is required to {operation} a plan.", nameof(id));
+            }
         }
     }
 }
